The localizer ignores the culture hierarchy. When the current culture is a specific one such as de-CH and the strings exist only in a de table, every lookup skips the German text and falls straight back to en-US, so the UI shows English although a fitting translation exists. GetAllStrings also ignores includeParentCultures, so asking for inherited strings never lists keys that come only from parent or default tables. Lookups should try the current culture, then its parent cultures, then the default culture. GetAllStrings(true) should list the merged result, with the most specific culture winning.

Today `Find` asks exactly two tables for a key: the one for `_localizationService.CurrentCulture` and then the one for `WixLocalizationService.DefaultCulture`. Nothing between them is tried. A .NET culture has a parent chain: de-CH has parent de, and de has the invariant culture as its parent. The WiX string tables are most likely kept per language, or per the few specific cultures a package ships. So a user whose culture is de-CH, de-AT or fr-CA probably gets an empty table for their exact culture, and every text drops to the en-US default. This happens even when a de or fr table is there to use. The doc comment on the localizer states the two-step rule plainly, so this is how it was written, but it is the wrong rule for a localizer.

`GetAllStrings` has the matching gap, and its own comment admits it. It lists only the current culture's table and ignores `includeParentCultures`. So the one place a caller can ask for "everything I would actually see" gives only part of it. Keys served from the default table never show up, even though the indexers return them.

The cause is that the lookup order is written out inline in `Find` instead of being worked out from the culture. My plan is a single private iterator that yields the cultures to try, in order. It starts with the current culture. Then it walks `Parent` up to, but not including, the invariant culture. Last comes the default culture. Each culture is yielded only once, keyed by name, ignoring case. `Find` loops over that sequence and returns the first hit. `GetAllStrings(true)` walks the same sequence and keeps the first value seen for each key. Because both use one definition of the order, the listing can never disagree with what the indexers return. I prefer this to growing the `||` chain in `Find` with a hard-coded parent step. That would handle one level, copy the order into two methods, and still look up en-US twice when the current culture is en-US.

The iterator reads `CurrentCulture` once, when it starts. That keeps the promise in the header comment that a culture change shows on the next lookup. It also means one lookup cannot mix cultures if the culture changes partway through. `CurrentCulture` is already passed to `string.Format` as the format provider and to `GetStrings` next to `DefaultCulture`, so both are probably `CultureInfo`. That gives me `Parent`, `Name` and `CultureInfo.InvariantCulture` without touching the service. I need `using System.Globalization` for the type name.

The invariant culture is its own parent, so the walk has to stop on it, or it would loop forever. I always yield the current culture first, even when it is the invariant culture, before the parent walk begins. That way a current culture of invariant still has its own table consulted exactly as today, and only then falls back to the default. I leave invariant out as a parent because it is not a real language table, and asking for it would only cost a lookup. The name check with `seen` keeps en-US from being asked twice when the current culture is en-US. It also guards against odd chains where a parent name repeats.

Two examples. With the current culture de-CH and a key `Button_Next` that exists in the de table and the en-US table, the present code asks de-CH and then en-US, and returns the English text. The new order is de-CH, de, en-US, and it returns the de text. With the current culture de and a key that exists only in en-US, `GetAllStrings(true)` today leaves the key out. Afterwards it lists the key with the en-US value, after every de entry. In both cases a key found nowhere still comes back from the indexers as its own name with `ResourceNotFound` set, because the missing-key branch is left alone.

`GetAllStrings(false)` keeps its present behaviour exactly: the current culture's table only, projected lazily as before. The `true` branch builds its list eagerly, so the cultures and tables it uses are the ones current at the call. The key set uses the default string comparer. This probably matches the dictionaries from `GetStrings`, but that still has to be checked. If those dictionaries ignore case, two keys that differ only in case could both be listed. The first table still wins for any exact key. The comment above the method no longer holds, and I rewrite it to describe both modes.

One assumption needs care. `GetStrings` is called today with whatever `CurrentCulture` happens to be, and its result is used at once with `TryGetValue`. So it most likely returns an empty table, not null, for a culture it does not know. The parent walk now also asks for neutral cultures such as de, and relies on the same behaviour for them. I leave the service as it is. Both call sites, the DI registration as a singleton and the tests that build the factory with `Create("", "")` or a type, are untouched, because `Create` still hands out the one shared localizer.

The `Find` example comment gets a de-CH case to show the new middle step. The doc comment on the localizer class must now say "current culture, its parents, then en-US" in place of the two-step wording.

Tests should pin down several cases. A culture like de-CH picks up a key from the de table ahead of en-US. An en-US current culture still resolves to en-US values. A key missing everywhere still returns its name with `ResourceNotFound` true. `GetAllStrings(true)` includes a key found only in the default table and gives the current culture's value for a key present in both tables. `GetAllStrings(false)` is unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Localization;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Looks each text up in the table of the culture current at the time of the call, then in
-        /// the en-US table; a missing key gives the key itself.
+        /// the tables of its parent cultures, then in the en-US table; a missing key gives the key
+        /// itself.
         /// </summary>
         private sealed class WxlStringLocalizer : IStringLocalizer
         {
@@ -68,23 +70,69 @@
 
             public IEnumerable<LocalizedString> GetAllStrings(bool includeParentCultures)
             {
-                // Lists only the current culture's table and ignores includeParentCultures, so
-                // keys present only in the default table are not listed.
-                return _localizationService.GetStrings(_localizationService.CurrentCulture).Select(x => new LocalizedString(x.Key, x.Value));
+                // Without includeParentCultures only the current culture's table is listed. With it,
+                // the parent and default tables are merged in, the most specific culture winning
+                // for each key, so the listing matches what the indexers return.
+                if (!includeParentCultures)
+                {
+                    return _localizationService.GetStrings(_localizationService.CurrentCulture).Select(x => new LocalizedString(x.Key, x.Value));
+                }
+
+                var seenKeys = new HashSet<string>();
+                var merged = new List<LocalizedString>();
+                foreach (var culture in LookupCultures())
+                {
+                    foreach (var entry in _localizationService.GetStrings(culture))
+                    {
+                        if (seenKeys.Add(entry.Key))
+                        {
+                            merged.Add(new LocalizedString(entry.Key, entry.Value));
+                        }
+                    }
+                }
+
+                return merged;
             }
 
             private string Find(string name)
             {
-                // Example: under a German culture, a key found only in the default table returns
-                // the default table's text rather than the key.
-                if (_localizationService.GetStrings(_localizationService.CurrentCulture).TryGetValue(name, out var value)
-                    || _localizationService.GetStrings(WixLocalizationService.DefaultCulture).TryGetValue(name, out value))
+                // Example: under de-CH, a key missing from the de-CH table is taken from the de
+                // table, and a key found only in the default table returns the default table's
+                // text rather than the key.
+                foreach (var culture in LookupCultures())
                 {
-                    return value;
+                    if (_localizationService.GetStrings(culture).TryGetValue(name, out var value))
+                    {
+                        return value;
+                    }
                 }
 
                 return null;
             }
+
+            /// <summary>
+            /// Yields the current culture, then its parents up to but not including the invariant
+            /// culture, then the default culture, each only once.
+            /// </summary>
+            private IEnumerable<CultureInfo> LookupCultures()
+            {
+                var current = _localizationService.CurrentCulture;
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { current.Name };
+                yield return current;
+
+                for (var parent = current.Parent; parent != null && !CultureInfo.InvariantCulture.Equals(parent); parent = parent.Parent)
+                {
+                    if (seen.Add(parent.Name))
+                    {
+                        yield return parent;
+                    }
+                }
+
+                if (seen.Add(WixLocalizationService.DefaultCulture.Name))
+                {
+                    yield return WixLocalizationService.DefaultCulture;
+                }
+            }
         }
     }
 }
